The slide list can only be paged by dragging with the mouse or a finger. The arrow keys do nothing, and tapping the previous or next indicator does nothing even when it is a button. Other code has no supported way to open a given page. The slideClip field is assigned in the inspector but is never played.

Paging should also work from the keyboard, from indicator buttons and from code. Code must be able to jump several pages at once, and every turn should play the slide sound. Without this the list cannot be used without a pointer, and other screens cannot open a specific page.

Today the only input path is in Update. Mouse button 0 down, held and up go to SlideBegan, Slide and SlideEnded. Apart from Initialize, SlideEnded is the only place where current changes: it steps current by one when the release lies more than Screen.width / 10 from the press. It then calls LoadPrevAndNextSlide, sets targetPosition to -current times slideWidth and turns on docking. prevIndicator and nextIndicator are GameObjects whose only job is to be shown or hidden in UpdateUI. slideClip is declared next to slidePrefab, but nothing in the class reads it. So a user with a keyboard, or another screen that wants to open page 3, has no way in, and the sound the field promises is never heard.

LoadPrevAndNextSlide is the real obstacle to paging from code. It only knows two moves. If current equals prev, the slides shift right. If current equals next, they shift left. In every other case it just fills in missing neighbours. Take a jump from page 1 to page 5 with total 8, where prev is 0 and next is 2. Neither branch runs. The old slides for pages 0, 1 and 2 stay where they are, and the method then sets prev to 4 and next to 6. Because prevSlide and nextSlide are not null, nothing is created. The content would ease to x -3200 and show empty space, with no slide at page 5 at all. Any public navigation therefore has to teach this method about jumps first.

To detect a jump I use the invariant the method already keeps. After any normal pass, prev is current - 1 and next is current + 1, so the page the slides were built for is prev + 1. A jump is any case where current is neither prev nor next and differs from prev + 1. Initialize sets both prev and next to -1 on purpose, and that state must not count as a jump, because Initialize has just created currentSlide for the new index. The case is easy to tell apart: only after Initialize, or before it has ever run, when both still hold their default 0, are prev and next equal. The new branch therefore runs when prev != next and current != prev + 1. It destroys the current and both neighbour slides and creates a fresh current slide. The code below it then creates the two neighbours as usual. I do not need a new field to remember the loaded page.

I considered making a jump simply call Initialize(target, total). That would work, but it snaps the content with no easing and rescans all children. A one-page turn from code would then look different from a swipe. Instead, code-driven turns reuse the exact docking path that SlideEnded uses. The tail of SlideEnded becomes a shared DockToCurrent helper that calls LoadPrevAndNextSlide, sets targetPosition, clears effected, sets docking and calls UpdateUI, in the same order as today. A one-page move through GoToPage then reuses slides just like a swipe does. A long jump eases across the gap toward the freshly built slides. With dockDuration at 0.1 the stretch with no slides on screen is brief. Reusing the old next slide on a two-page jump is possible, but it would add cases for little gain, so a jump always rebuilds.

The public surface is GoToPage(int), plus NextPage and PrevPage, which call it with current ± 1, and read-only CurrentPage and TotalPages. GoToPage returns false and does nothing when the page is below 0, above total - 1 or already current. Before FillContent has run, total is 1 and current is 0, so every call is refused, which is correct. On success it sets current, calls DockToCurrent, plays the clip and returns true.

The awkward case is a turn that arrives while a drag is in progress. That happens when a key is pressed with the mouse held, and usually when an indicator button is clicked. Clicking the button is itself a mouse press, so SlideBegan has already set sliding. The click fires on release, and the order of the EventSystem's update relative to this Update is not fixed. If GoToPage refused turns while sliding, a click handled before SlideEnded would be lost. So GoToPage ends the drag itself by clearing sliding and effected. The SlideEnded that follows then returns early at its existing !sliding guard and cannot move the page a second time. Any further held frames fall into Slide, which does nothing without sliding. If the order runs the other way and SlideEnded comes first, the small drag docks back to the same page, LoadPrevAndNextSlide finds current == prev + 1 and does nothing, and the click then turns the page. Both orders end one page further on.

The keyboard check sits in Update after the mouse branches and before the easing block. It uses GetKeyDown, so holding an arrow turns a single page. It is guarded by a public keyboardNavigation flag that defaults to true, so a scene that uses the arrows for something else can switch it off. The old comment over the easing block said easing runs only between a release and the next press. That is now incomplete, because a key or button turn also cancels the drag and starts easing, so I rewrite it.

The indicators are wired in Start. If an indicator has a Button component, its onClick gets a listener for PrevPage or NextPage. If it has no Button, or is null, nothing happens, so scenes that use plain images keep working. The listeners go through small void methods, because onClick wants a void action and the navigation methods return bool. UpdateUI already hides the back indicator on page 0 and the forward one on the last page, so a click can never ask for an out-of-range page. If one did, GoToPage would refuse it anyway.

For the sound, PlaySlideClip does nothing when slideClip is null. Otherwise it uses an AudioSource on the same object. The first time one is needed it looks for an existing source and, failing that, adds one with playOnAwake off. It then plays the clip with PlayOneShot so that quick turns overlap instead of cutting each other off. Objects that never have a clip never gain a component. SlideEnded records current before any change and plays the clip only if current ended up different. A drag that springs back at the first or last page, or one that stays under the threshold, stays silent. Every successful GoToPage plays it.

Two examples. Say total is 8 and current is 1, with prev 0 and next 2. Today nothing can reach page 5. With the change, GoToPage(5) sets current to 5 and takes the jump branch. Slides 0, 1 and 2 are destroyed and slide 5 is created at x 3200, then 4 and 6 are created. targetPosition becomes -3200, the indicator text reads "6/8", and the clip plays. Now say current is 3 and the right arrow is pressed. current becomes 4, which equals next, so the existing shift branch destroys slide 2, moves 3 and 4 along and creates 5, exactly as a leftward swipe would. Pressing right again before docking finishes steps from 4 to 5 the same way, because prev and next were already updated.

Comments that become false must change. These are the header's description of input handling, the note on prev and next (which now also detect jumps), the LoadPrevAndNextSlide summary, and the note in Initialize explaining why -1 is safe. The Initialize note now also says that the equal values keep the call from being read as a jump. The comment about LoadPrevAndNextSlide having to run after current changes moves into DockToCurrent along with the code it describes.

Tests should check the following. GoToPage refuses out-of-range and same-page targets and returns false. A multi-page jump leaves exactly three live slides at current - 1, current and current + 1, or two at either end. A one-page GoToPage reuses the slide objects instead of recreating them. After a key turn during a held drag, the following release does not change current again. SlideEnded plays the clip only when current changed. Existing drag behaviour must not change: the threshold test, the springing back at the ends and the target position are all untouched.

@@ -4,7 +4,10 @@
  * singleton, picks a start page from the progress string and passes it to Initialize. Initialize
  * rebuilds the strip around that page, and LoadPrevAndNextSlide keeps a window of the current
  * slide and its neighbours. Update sends mouse button 0 down, held and up to SlideBegan, Slide and
- * SlideEnded. After release it eases the content to the chosen page with SmoothDamp.
+ * SlideEnded. After release it eases the content to the chosen page with SmoothDamp. Pages can
+ * also be turned with the arrow keys, with the indicators when they carry a Button, or from code
+ * through GoToPage, NextPage and PrevPage; a jump of several pages rebuilds the slide window.
+ * Every page turn plays slideClip when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +53,7 @@
         protected int current;
         /// <summary>
         /// Page indices of prevSlide and nextSlide as last set; LoadPrevAndNextSlide compares them
-        /// with current to see which way the strip moved.
+        /// with current to see which way the strip moved, or whether it jumped several pages.
         /// </summary>
         protected int prev;
         protected int next;
@@ -92,8 +95,23 @@
         /// </summary>
         public float dockDuration = 0.1f;
 
+        /// <summary>
+        /// When true, the left and right arrow keys turn to the previous and next page.
+        /// </summary>
+        public bool keyboardNavigation = true;
+
+        /// <summary>
+        /// Plays slideClip on each page turn; found or added on the first turn that needs it.
+        /// </summary>
+        protected AudioSource audioSource;
+
         protected virtual void Start()
         {
+            // Indicators that carry a Button turn the page when clicked; plain ones only show
+            // whether there is a page in that direction.
+            BindIndicator(prevIndicator, OnPrevIndicatorClicked);
+            BindIndicator(nextIndicator, OnNextIndicatorClicked);
+
             targetPosition = content.localPosition;
             sliding = false;
             docking = false;
@@ -116,8 +134,21 @@
                 SlideEnded(Input.mousePosition);
             }
 
-            // Easing runs only between a release and the next press, so a new drag takes over
-            // mid-snap.
+            // GetKeyDown fires once per press, so holding an arrow turns a single page.
+            if (keyboardNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    NextPage();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    PrevPage();
+                }
+            }
+
+            // Easing runs only while no drag is active: after a release, or after a key or button
+            // turn that cancelled the drag. A new drag takes over mid-snap.
             if(docking && !sliding)
             {
                 content.transform.localPosition = Vector3.SmoothDamp(content.transform.localPosition, targetPosition, ref velocity, dockDuration);
@@ -205,8 +236,9 @@
             current = index;
             this.total = total;
 
-            // Setting both to -1 matches no page, so LoadPrevAndNextSlide does not shift slides
-            // and only creates the two neighbours.
+            // Setting both to -1 matches no page, so LoadPrevAndNextSlide does not shift slides.
+            // Because the two are equal it does not take this as a jump either, and only creates
+            // the two neighbours.
             prev = -1;
             next = -1;
             prevSlide = null;
@@ -223,8 +255,10 @@
         /// Reuses slides after a one-page move. Going back, current equals the old prev: the old
         /// next slide is destroyed and the others shift right. For example, at page 3 with 2 and 4
         /// loaded, a swipe to 2 destroys 4, makes 3 the next slide and 2 the current one, then
-        /// creates page 1. Going forward mirrors this. If current did not change, no branch runs
-        /// and only missing neighbours inside the range are created.
+        /// creates page 1. Going forward mirrors this. After a jump of more than one page, for
+        /// example from 1 to 5 with 0 and 2 loaded, all three slides are destroyed and page 5 is
+        /// created, followed by 4 and 6. If current did not change, no branch runs and only
+        /// missing neighbours inside the range are created.
         /// </summary>
         private void LoadPrevAndNextSlide()
         {
@@ -250,6 +284,28 @@
                 currentSlide = nextSlide;
                 nextSlide = null;
             }
+            // After a normal pass the loaded page is prev + 1. Right after Initialize prev and
+            // next are both -1, and that state is not a jump, because currentSlide is already
+            // the new page.
+            else if (prev != next && current != prev + 1)
+            {
+                if (prevSlide != null)
+                {
+                    Destroy(prevSlide.gameObject);
+                }
+                if (currentSlide != null)
+                {
+                    Destroy(currentSlide.gameObject);
+                }
+                if (nextSlide != null)
+                {
+                    Destroy(nextSlide.gameObject);
+                }
+
+                prevSlide = null;
+                nextSlide = null;
+                currentSlide = InitSlide(current);
+            }
 
             prev = current - 1;
             next = current + 1;
@@ -263,6 +319,72 @@
             {
                 nextSlide = InitSlide(next);
             }
+        }
+
+        /// <summary>
+        /// Zero-based page now shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Number of pages in the strip.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Turns to a zero-based page and eases the strip there, loading the slides it needs.
+        /// Returns false and changes nothing when the page is outside 0 to total - 1 or is
+        /// already shown.
+        /// </summary>
+        public virtual bool GoToPage(int page)
+        {
+            if (page < 0 || page > total - 1 || page == current)
+            {
+                return false;
+            }
+
+            // A turn during a drag takes over from it, so the release that follows returns early
+            // in SlideEnded and does not move the page a second time.
+            sliding = false;
+            effected = false;
+
+            current = page;
+            DockToCurrent();
+            PlaySlideClip();
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return GoToPage(current + 1);
+        }
+
+        public bool PrevPage()
+        {
+            return GoToPage(current - 1);
+        }
+
+        /// <summary>
+        /// Loads the slides around current and starts easing the content to its page.
+        /// </summary>
+        protected void DockToCurrent()
+        {
+            // This must run after current changes and before the next drag, so the neighbours
+            // exist at their new indices.
+            LoadPrevAndNextSlide();
+
+            // For example, current 1 targets x -640.
+            targetPosition = -current * new Vector3(slideWidth, 0, 0);
+            effected = false;
+            docking = true;
+
+            UpdateUI();
         }
 
         protected virtual void SlideBegan(Vector3 position)
@@ -315,6 +437,7 @@
             }
 
             sliding = false;
+            var before = current;
             // Only a move strictly wider than a tenth of the screen changes the page; shorter
             // drags dock back to the same page.
             if (Mathf.Abs(slideStartPosition.x - position.x) > Screen.width / 10)
@@ -331,16 +454,13 @@
 				}
             }
 
-            // This must run after current changes and before the next drag, so the neighbours
-            // exist at their new indices.
-            LoadPrevAndNextSlide();
-
-            // For example, current 1 targets x -640.
-            targetPosition = -current * new Vector3(slideWidth, 0, 0);
-            effected = false;
-            docking = true;
-
-            UpdateUI();
+            DockToCurrent();
+
+            // A drag that springs back stays silent.
+            if (current != before)
+            {
+                PlaySlideClip();
+            }
         }
 
         protected virtual Slide InitSlide(int index)
@@ -377,5 +497,53 @@
                 progressText.text = string.Format("{0:D}/{1:D}", current + 1, total);
             }
         }
+
+        /// <summary>
+        /// Plays slideClip once; overlapping turns overlap their sounds instead of cutting them
+        /// off. Does nothing when no clip is set.
+        /// </summary>
+        protected virtual void PlaySlideClip()
+        {
+            if (slideClip == null)
+            {
+                return;
+            }
+
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+                if (audioSource == null)
+                {
+                    audioSource = gameObject.AddComponent<AudioSource>();
+                    audioSource.playOnAwake = false;
+                }
+            }
+
+            audioSource.PlayOneShot(slideClip);
+        }
+
+        private void BindIndicator(GameObject indicator, UnityEngine.Events.UnityAction action)
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+
+            var button = indicator.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(action);
+            }
+        }
+
+        private void OnPrevIndicatorClicked()
+        {
+            PrevPage();
+        }
+
+        private void OnNextIndicatorClicked()
+        {
+            NextPage();
+        }
     }
 }
